Enumerating the CR2 file-info descriptors always gives the numeric tags and their named counterparts in one sequence. Code that needs only one of the two groups has to enumerate everything and work out for itself where one group ends and the other begins. Let callers ask for just the numeric tags or just the named properties. Plain enumeration must keep giving every descriptor in today's order, with fresh interpreters on each pass.

GetEnumerator is a single iterator that does two jobs. It yields the descriptors for the numeric tags, ending with tag 61, and then goes straight on to the named properties, starting with BracketMode. The only boundary between the two groups is a comment in the middle of the method body. A caller that wants one group must therefore count entries or inspect each descriptor, and counting breaks as soon as a field is added.

The two groups are already written as separate blocks, so I can give each block its own iterator method: EnumerateNumericTags and EnumerateNamedProperties. GetEnumerator then yields everything from the first and afterwards everything from the second. The descriptor entries stay where they are, and each one is still written only once. Both methods return IEnumerable<PropertyDescriptor>. That is also the type that FetchKnownPropertyDescriptors in Cr2FileInfoPackage returns, so a method of that shape could hand back one group directly.

I considered a constructor flag that selects the group. It would make the meaning of a plain enumeration depend on how the object was built, and a bool argument says little at the call site. Filtering the combined sequence by position or by some property of the descriptor is also possible, but it would build interpreters for entries that are then thrown away. It would also rest on a rule for telling the groups apart that this code states only in a comment. Separate methods avoid both problems and leave construction untouched, so the existing new Cr2FileInfoDescriptors() keeps compiling and still enumerates both groups.

Laziness needs some care, because the summary on GetEnumerator promises that each pass runs lazily and builds new interpreter instances. Both new methods are iterators themselves, so calling one creates no descriptor until the result is enumerated, and enumerating the result again runs the body again. GetEnumerator pulls one descriptor at a time through foreach, so a caller that stops at the first tag never causes a CanonLensCatalog to be built. The summary therefore stays true as it stands.

For a concrete case, take a caller that wants only the named properties. Under the present lines its enumeration starts with tag 3, and BracketMode arrives only after tag 61. With the new method, EnumerateNamedProperties yields BracketMode first and RFLensType last, and no numeric tag appears. EnumerateNumericTags starts at tag 3 and stops after tag 61. A plain foreach over the object still moves from tag 61 to BracketMode, exactly as it does now.

The comments about pairing and about adding a field need new wording, since the two halves of a pair now sit in different methods. They should say which method holds the numeric entry. A test should pin down that the full enumeration equals the numeric group followed by the named group in content and order. It should also check that both groups have the same length, which is eleven today, because the pairing by position depends on that. A further check that two passes over one group return different descriptor instances would protect the promise of fresh objects.

@@ -16,6 +16,21 @@
     /// </summary>
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
     {
+        foreach (PropertyDescriptor descriptor in EnumerateNumericTags())
+        {
+            yield return descriptor;
+        }
+        foreach (PropertyDescriptor descriptor in EnumerateNamedProperties())
+        {
+            yield return descriptor;
+        }
+    }
+
+    /// <summary>
+    /// Lists only the descriptors for the numeric tags. Lazy, with new interpreters on every pass.
+    /// </summary>
+    public IEnumerable<PropertyDescriptor> EnumerateNumericTags()
+    {
         // The tag numbers are not contiguous (3, 6–9, 14, 15, 19, 23, 25, 61), and a tag not
         // listed here gets no descriptor.
         yield return CreateInterpretedTag(3u, RawTagType.Short, PropertyAccessLevels.Update, new ExposureLabels());
@@ -29,8 +44,16 @@
         yield return CreateInterpretedTag(23u, RawTagType.Short, PropertyAccessLevels.Update, new ShutterModeLabels());
         yield return CreateInterpretedTag(25u, RawTagType.Short, PropertyAccessLevels.Update, new OnOffSwitch());
         yield return CreateInterpretedTag(61u, RawTagType.Short, PropertyAccessLevels.Update, new CanonLensCatalog());
-        // The pairing is by position. BracketMode uses ExposureLabels like tag 3, RawJpgQuality
-        // uses ImageQualityLookup like tag 6, and so on down to RFLensType and tag 61.
+    }
+
+    /// <summary>
+    /// Lists only the descriptors for the named properties. Lazy, with new interpreters on every pass.
+    /// </summary>
+    public IEnumerable<PropertyDescriptor> EnumerateNamedProperties()
+    {
+        // The pairing with EnumerateNumericTags is by position. BracketMode uses ExposureLabels like
+        // tag 3, RawJpgQuality uses ImageQualityLookup like tag 6, and so on down to RFLensType and
+        // tag 61.
         yield return new PropertyDescriptor("BracketMode", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ExposureLabels());
         yield return new PropertyDescriptor("RawJpgQuality", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ImageQualityLookup());
         yield return new PropertyDescriptor("RawJpgSize", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new PageSizeFormats());
@@ -41,8 +64,8 @@
         yield return new PropertyDescriptor("LiveViewShooting", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new OnOffSwitch2());
         yield return new PropertyDescriptor("ShutterMode", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ShutterModeLabels());
         yield return new PropertyDescriptor("FlashExposureLock", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new OnOffSwitch());
-        // Adding a field means adding both a tag entry and a named entry with the same interpreter
-        // type, or the two lists fall out of step.
+        // Adding a field means adding a tag entry in EnumerateNumericTags and a named entry here, at
+        // the same position and with the same interpreter type, or the two lists fall out of step.
         yield return new PropertyDescriptor("RFLensType", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new CanonLensCatalog());
     }
 }
